Reading a colour whose key is absent from the application resources fails with an unrelated error, so nobody learns which resource is missing. Every lookup of an absent resource, colour or brush, should fail with a readable "not found" message naming the key.

GetResource reads the entry through the indexer, casts it to T, and only then compares the result with null. That order defeats the check for Color, which is a struct. If the lookup yields null, unboxing it throws a NullReferenceException at the cast, and a Color that did get through could never equal null anyway. The indexer itself probably also throws its own error for an absent key, in which case the check is not reached for brushes either. On top of that, the message joins the key straight onto "not found".

So absence has to be decided before the cast, on the untyped object. I could keep the indexer and just move the null check up, but that still relies on the indexer returning null instead of throwing. Catching whatever it throws would mean guessing exception types. TryGetValue on the same dictionary answers the question directly, and keeping a null test beside it covers an entry that exists but holds null. I keep the plain Exception type, so any handler that expects it still works.

Take GetResource<Color>("sbColorNew") with no such entry. At present it ends in a NullReferenceException or the dictionary's own error, neither of which comes from our check. Afterwards it throws "AppResourceDictionary: resource sbColorNew not found". For a SolidColorBrush key whose entry is null, today's text reads "resource sbBrushGreennot found"; it gains the missing space. A key that is present, such as the "sbBrushGreen" brush that the PIN points control requests, still comes back as the same object, and an entry of the wrong type still fails at the cast with InvalidCastException.

The summary should state the missing-key behaviour next to the cast failure it already mentions. Tests should pin an absent key for both Color and a brush type, checking the full message, plus a present key and a wrongly typed one. One present key should live in a merged dictionary, since I still want to confirm that TryGetValue finds those just as the indexer does.

@@ -161,22 +161,22 @@
 
         /// <summary>
         /// Returns the resource stored under key, cast to T; an entry of another type makes the
-        /// cast throw InvalidCastException.
+        /// cast throw InvalidCastException. A key without an entry, or with a null entry, throws
+        /// an Exception that names the key, for value types such as Color as well.
         /// </summary>
         public static T GetResource<T>(string key)
         {
             // The lookup goes through the current Application instance, so it only works once the
             // application and its merged resources are loaded.
-            var resultObject = Application.Current.Resources[key];
+            object resultObject;
+            var found = Application.Current.Resources.TryGetValue(key, out resultObject);
 
-            var result = (T)resultObject;
+            // A missing key has to be reported before the cast: unboxing null to a value type
+            // such as Color would throw without naming the key.
+            if (!found || resultObject == null)
+                throw new Exception("AppResourceDictionary: resource " + key + " not found");
 
-            // The null check is the only place that reports a missing key with the key name in the
-            // message.
-            if (result == null)
-                throw new Exception("AppResourceDictionary: resource " +  key + "not found");
-
-            return result;
+            return (T)resultObject;
         }
     }
 }
